Schema text for an XML schema collection can only be had for the collection as a whole: the lookup takes a schema name and a collection name and returns one built text. Someone who needs a single target namespace from a collection holding several has to cut it out of that text by hand.

Let callers also name a namespace and get the schema text for that namespace alone. An unknown collection, or a namespace the collection does not hold, should give null, as an unknown collection does today. The existing whole-collection lookup must keep its results.

Today FindCollectionName wraps the schema and collection names in a NamePair, asks the collections set for the matching TokenAssembler and returns whatever its Build method produces. If there is no match it returns null. Nothing in that path takes a namespace, so the only granularity on offer is the collection. The XML schema namespace function in this program calls that method with two values and returns its result directly, so it has no narrower request to make either.

The information needed for a narrower answer is almost all at hand while the collections are loaded. For each row the loader has a collectionId, creates an assembler from the two names, puts it in the set and then queries the namespace ids of that collectionId. What does not survive is the number itself as something I can reach by name: the set maps names to assemblers, not to ids. Without the id I cannot ask which namespace in the collection carries a given name.

So I keep the id next to the set, in a dictionary keyed by NamePair and filled right after result.Add(collection). I use collection.Name as the key, and I do it after the set accepts the assembler, so a rejected duplicate still fails at the same call as before. The dictionary has a field initializer, which C# runs before the constructor body, so it exists by the time loading begins.

The other obvious route is one SQL query joining schemas, collections and namespaces on all three names. I decide against it because the collection half of the match would then follow the database's string comparison, while FindCollectionName follows NamePair's equality. If the two differ, in letter case for instance, a collection could be found by one lookup and missed by the other. Going through NamePair in both keeps them in step, and the SQL only has to resolve the namespace name within one collection.

Filtering the loaded assembler is the other temptation, but its Build takes no arguments here, and teaching it about namespaces means changing another class. A fresh TokenAssembler with a single SchemaXmlBuilder gets there with the pieces this class already works with. It is local to the call and never enters the collections set, so the shared assembler gains no extra builder and FindCollectionName itself stays untouched. Whether Build has side effects on the shared cache still has to be checked, but it would be the same Build that the whole-collection lookup runs.

Take a collection dbo.Orders with id 65540 and two namespaces, urn:a with id 1 and urn:b with id 2. Under the present code the only request is dbo and Orders, and the answer is the assembler's text for the collection, probably urn:a and urn:b together. With the new method, dbo, Orders and urn:b finds 65540 in the dictionary, the query returns 2, and the text comes from one builder keyed by 65540 and 2. Asking for urn:c finds the collection but no row, ExecuteScalar gives null, and the method returns null before any assembler is created. Asking for dbo and Missing returns null without touching the database.

The namespace query becomes another lazily created command with two parameters, collectionId and namespaceName, both assigned immediately before execution, so nothing carries over between calls. It belongs with the other cached commands, which means Dispose has to release it and clear its field as it does for them. Forgetting that would leave one command alive after the reader is disposed, so I treat it as part of the feature rather than as tidying.

I convert the scalar with Convert.ToInt32 instead of casting it. A boxed long cannot be unboxed with an int cast, and an integer column in SQLite may arrive as either width depending on the declared type. The conversion accepts both, and the null check before it separates a missing namespace from a real id. Zero, should it ever occur, would be treated as a perfectly good id.

Namespace names are compared exactly as stored, with SQL equality. That suits namespace URIs, which are defined to be compared character by character, so urn:A and urn:a are different namespaces. I do no trimming or normalising, since that could answer a request with a schema the caller did not ask for. I also give the method its own name rather than a third argument on FindCollectionName, where a namespace could easily be confused with a collection name among three strings.

A test should use a collection with two namespaces and pin that asking for one yields its declarations and none of the other's. It should also pin null for an unknown namespace and for an unknown collection, and that two successive requests for different namespaces each get their own text, which exercises the reused command. Finally, the whole-collection text should be identical before and after a single-namespace request, which guards the shared assembler.

@@ -32,9 +32,16 @@
     readonly SchemaCollectionSet collections;
 
     /// <summary>
+    /// Ids of the loaded collections, under the same keys as collections. Filled by
+    /// LoadCollections.
+    /// </summary>
+    readonly Dictionary<NamePair, int> collectionIds = new Dictionary<NamePair, int>();
+
+    /// <summary>
     /// Cached commands, each created on first use by its accessor method and released in Dispose.
     /// </summary>
     SQLiteCommand namespaceNameCommand;
+    SQLiteCommand namespaceByNameCommand;
     SQLiteCommand componentIdsCommand;
     SQLiteCommand namespaceIdsCommand;
     SQLiteCommand wildcardNamespacesCommand;
@@ -67,6 +74,30 @@
       if (collections.TryGetCollection(new NamePair(schemaName, collectionName), out collection))
         return collection.Build();
       return null;
+    }
+
+    /// <summary>
+    /// Like FindCollectionName, but builds the text of a single namespace of the collection, the
+    /// one whose stored name equals namespaceName. Returns null when no collection matched or when
+    /// the collection has no namespace of that name.
+    /// </summary>
+    public string FindNamespaceSchema(string schemaName, string collectionName, string namespaceName)
+    {
+      int collectionId;
+      if (!collectionIds.TryGetValue(new NamePair(schemaName, collectionName), out collectionId))
+        return null;
+
+      NamespaceByNameCommand().Parameters["collectionId"].Value = collectionId;
+      NamespaceByNameCommand().Parameters["namespaceName"].Value = namespaceName;
+      object namespaceId = NamespaceByNameCommand().ExecuteScalar();
+      if (namespaceId == null)
+        return null;
+
+      // A separate assembler, so the loaded one keeps exactly one builder per namespace.
+      TokenAssembler assembler = new TokenAssembler(this, schemaName, collectionName);
+      CodePointPair pair = new CodePointPair(collectionId, Convert.ToInt32(namespaceId));
+      assembler.Add(new SchemaXmlBuilder(this, pair));
+      return assembler.Build();
     }
 
     /// <summary>
@@ -286,6 +317,23 @@
       return namespaceNameCommand;
     }
 
+    /// <summary>
+    /// The reverse of NamespaceNameCommand: finds a namespace id by its name within one
+    /// collection.
+    /// </summary>
+    DbCommand NamespaceByNameCommand()
+    {
+      if (namespaceByNameCommand == null)
+      {
+        namespaceByNameCommand = connection.CreateCommand();
+        namespaceByNameCommand.CommandText = @"SELECT xml_namespace_id FROM xml_schema_namespaces
+            WHERE xml_collection_id = @collectionId AND name = @namespaceName";
+        namespaceByNameCommand.Parameters.Add("collectionId", DbType.Int32);
+        namespaceByNameCommand.Parameters.Add("namespaceName", DbType.String);
+      }
+      return namespaceByNameCommand;
+    }
+
     DbCommand ComponentIdsCommand()
     {
       if (componentIdsCommand == null)
@@ -353,6 +401,8 @@
             string schemaName = (string)collectionReader["schema_name"];
             TokenAssembler collection = new TokenAssembler(this, schemaName, collectionName);
             result.Add(collection);
+            // Kept for FindNamespaceSchema, which needs the id behind a pair of names.
+            collectionIds.Add(collection.Name, collectionId);
 
             NamespaceIdsCommand().Parameters["collectionId"].Value = collectionId;
             using (DbDataReader namespaceReader = NamespaceIdsCommand().ExecuteReader())
@@ -383,7 +433,9 @@
       if (namespaceNameCommand != null) namespaceNameCommand.Dispose();
       if (componentIdsCommand != null) componentIdsCommand.Dispose();
       if (namespaceIdsCommand != null) namespaceIdsCommand.Dispose();
-
+      if (namespaceByNameCommand != null) namespaceByNameCommand.Dispose();
+
+      namespaceByNameCommand = null;
       wildcardNamespacesCommand = null;
       namespaceNameCommand = null;
       componentIdsCommand = null;
